A parameter set gives the destination directory and the two output file names only as separate strings. Any code that needs a full output path must join them itself and must remember that the abstraction layer file is optional. Callers should be able to ask a parameter set for the full path of each file, with a clear answer when no abstraction layer file is configured. Existing implementations must keep compiling.

IParameterSetService hands out DestDir, FileName and AbstractionLayerFileName as plain strings, and its last member is ReadFromXmlFile, which loads the set. Nothing ties the directory to the names, so each consumer has to build the output path on its own. That is easy for the required file but less so for the abstraction layer file, because its name may be absent and every caller has to handle that case separately.

The obvious way would be two more members on the interface. However, ParameterSetService implements IParameterSetService, so any new abstract member would stop it from compiling until it is changed too. Default interface implementations would avoid that, but they need a recent language version and runtime, and I would have to check that the project targets them. The paths depend only on values the interface already exposes, so extension methods are enough. FileGeneratorControl gets its parameter set through GetService<IParameterSetService>(), and extension methods on the interface work on that reference directly. I keep them in a static class next to the interface and in the same namespace, so whoever imports the interface gets them as well.

For joining I use Path.Combine, which needs the System.IO import. Plain concatenation would depend on whether DestDir ends with a separator. With DestDir "C:\out" and FileName "types.h", a caller today holds two strings and has to join them, whereas GetFilePath returns "C:\out\types.h". With "C:\out\" as the directory the result is the same. The names are used exactly as they are stored and no extension is appended. Whether the stored names already carry their extension still has to be checked in the XML reading before a caller opens these paths.

The optional file is where a hand-written join goes wrong. If AbstractionLayerFileName is empty, Path.Combine("C:\out", "") yields "C:\out", which is the directory and not a file. If the name is null, Path.Combine throws an ArgumentNullException. GetAbstractionLayerFilePath therefore tests the name with string.IsNullOrEmpty first and returns null in both cases, so a caller has a single condition to check. I do not apply the same rule to GetFilePath, because that file is required and a null result would present a broken parameter set as a valid state. A null DestDir or FileName still surfaces there as the exception from Path.Combine. Both values presumably come from ReadFromXmlFile, so the comments say that the set has to be read first.

A test can use a small stub of the interface. It should pin down the joined path for a directory with and without a trailing separator, the joined path for a configured abstraction layer name, and null for both an empty and a null abstraction layer name. ReadFromXmlFile keeps its signature, and the interface gains no member, so implementations and present callers are unaffected.

@@ -1,6 +1,7 @@
 namespace torneTec.TargetLink.CodeGen.TypeDefinitionFileGenerator.Base.Interfaces
 {
     using System.Collections.Generic;
+    using System.IO;
 
     using torneTec.TargetLink.CodeGen.TypeDefinitionFileGenerator.Base.Enums;
     using torneTec.TargetLink.StylesheetTransformer;
@@ -77,4 +78,35 @@
         /// <returns>True if reading from XML was successful</returns>
         bool ReadFromXmlFile(string folderPath);
     }
+
+    /// <summary>
+    /// Output paths derived from the values of a parameter set
+    /// </summary>
+    public static class ParameterSetServiceExtensions
+    {
+        /// <summary>
+        /// Gets the full path of the required file. The parameter set must have been read before.
+        /// </summary>
+        /// <param name="parameterSet">Parameter set containing the directory and the file name</param>
+        /// <returns>Path of the required file inside the destination directory</returns>
+        public static string GetFilePath(this IParameterSetService parameterSet)
+        {
+            return Path.Combine(parameterSet.DestDir, parameterSet.FileName);
+        }
+
+        /// <summary>
+        /// Gets the full path of the optional abstraction layer file. The parameter set must have been read before.
+        /// </summary>
+        /// <param name="parameterSet">Parameter set containing the directory and the file name</param>
+        /// <returns>Path of the optional file inside the destination directory, or null if no name is configured</returns>
+        public static string GetAbstractionLayerFilePath(this IParameterSetService parameterSet)
+        {
+            if (string.IsNullOrEmpty(parameterSet.AbstractionLayerFileName))
+            {
+                return null;
+            }
+
+            return Path.Combine(parameterSet.DestDir, parameterSet.AbstractionLayerFileName);
+        }
+    }
 }
